Information panel tabs are filled in by hand, but a half-configured tab looks the same to the program as a finished one. Today a tab only says which kind it is, so a blank header, a pie chart without items or an image tab without a URL goes unnoticed until someone opens the panel. We want to be able to ask any tab what is still missing and get readable messages, header first, with no messages for a complete tab. An optional image or optional legends must not count as missing. Existing tabs, their stored data and their display must stay as they are.

The tab base class exposes an abstract TabType, and each kind of tab answers it with a constant. That is enough to choose how a tab is drawn, but it says nothing about whether the tab has anything to draw. A ScriptablePieGraphTab whose Items is still the empty array it starts with reports PieGraph exactly as a filled one does. The same holds for an image tab with a blank Url and for a task tab whose Tasks list was never filled.

The empty starting values are sensible, since they let readers enumerate without a null check, but they also hide unfinished content. Enumerating an empty array succeeds and yields nothing, so the mistake probably surfaces only as a blank area on screen. What is missing is a way to ask the tab itself, because only the subclass knows which of its fields are essential and which are optional.

I want one public entry point on the base, FindProblems, which returns a list of messages. It checks TabName first, because the header is common to every kind, and then hands the same list to a protected AddContentProblems that each subclass overrides. A caller holding any tab can use it without knowing the concrete type, and the header check is written once.

One alternative is a switch on TabType in some outside checker, with a cast per case. That would put knowledge of the fields far from the fields, and a newly added kind would be easy to forget. Another is a plain yes or no property. It would be shorter, but someone filling in a tab needs to know what to fix, and a tab can have several gaps at once, so a list serves better.

I make it a method and not a property on purpose. These classes are marked Serializable and some serializers write out public readable properties, so a computed property could leak into saved data. A method does not. For the same reason I add no field anywhere. AddContentProblems is virtual with an empty body instead of abstract, so any subclass defined elsewhere still compiles and simply reports on its header until it has something more to say.

The optional parts need care. The comment on ImageUrl says it is kept apart from Content so that a tab can have text rows with no image URL, so a missing image there is a legitimate state and I must not report it. ScriptableImageOnlyTab is different: Url is all it has, so a blank one is a real gap. Likewise a task tab with no legends is acceptable, while a legend entry that exists but is blank is an oversight, and a tab with no tasks has nothing to list.

Both text tabs keep their rows in a string dictionary, so the row check belongs in one shared protected helper. It reports an empty collection once and stops there. Otherwise it looks at each row: a blank key means the left-hand text is missing, and a blank value under a proper key means the right-hand text is missing. When both sides are blank, only the left-hand message appears, since there is no key with which to name the row. The findings are advisory, so an author who wants a blank right-hand side can still keep it.

Take a ScriptableTextListTab with TabName "Crew" and Content holding "Captain" mapped to an empty string. Under the present lines the only thing it says about itself is TextList, the same as a finished tab. Under the new lines FindProblems returns a single message, "The row 'Captain' has no right-hand text." Once the value is filled in, it returns an empty list.

Take also a ScriptableTaskGraphTab with a blank TabName, Legends holding "Done" and an empty string, and no Tasks. Today it answers TaskList and nothing more. With the new lines it returns three messages in this order: "The tab has no header text.", "Legend 2 is blank." and "The tab has no tasks." I count legends from one, because the message is meant for a person reading down a list and not for code indexing into it.

The collections are public fields, so a deserializer or other code can set them to null even though they start non-null. A checker that throws on the very tab it should describe would be useless, so null is treated the same as empty throughout. For pie items, graphs and tasks I check only that there is at least one. Judging their individual values would rest on the rules of those model types, which still have to be checked and belong with the models anyway.

Nothing calls the check on its own. The panel view casts a tab to ScriptablePieGraphTab to draw it, and the view model keeps a list of such tabs; both keep working, since no existing member changes its type or value. I do not want FindProblems to throw or to hide a tab, because that would alter what existing panels show. Where to call it, for example from an editor check, is a separate decision.

Tests should pin down a complete tab of every kind returning an empty list, and each kind with its content missing returning exactly its own message. They should cover a text-with-image tab that has rows and no ImageUrl, and a task tab that has tasks and no legends, both with no messages. A null collection should give the same result as an empty one, and the header message should come before any content message. For several faulty rows, a test should compare the messages without regard to order, since a dictionary does not promise one.

@@ -25,6 +25,40 @@
         /// created.
         /// </summary>
         public abstract InfoPanelTabType TabType { get; }
+
+        /// <summary>
+        /// Describes what is still missing from this tab, header first and then content. The list
+        /// is empty for a complete tab. The tab itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TabName))
+                problems.Add("The tab has no header text.");
+            AddContentProblems(problems);
+            return problems;
+        }
+
+        /// <summary>Each subclass adds a message for every gap in its own content fields.</summary>
+        protected virtual void AddContentProblems(List<string> problems) { }
+
+        /// <summary>Shared by the tabs whose content is rows of text.</summary>
+        protected static void AddRowProblems(Dictionary<string, string> rows, List<string> problems)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                problems.Add("The tab has no rows of text.");
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.Key))
+                    problems.Add("A row has no left-hand text.");
+                else if (string.IsNullOrWhiteSpace(row.Value))
+                    problems.Add("The row '" + row.Key + "' has no right-hand text.");
+            }
+        }
     }
 
     /// <summary>Rows of text with an image.</summary>
@@ -41,6 +75,9 @@
         /// </summary>
         public string ImageUrl;
         public override InfoPanelTabType TabType => InfoPanelTabType.TextWithImageList;
+
+        /// <summary>The image is optional, so a missing ImageUrl is not reported.</summary>
+        protected override void AddContentProblems(List<string> problems) => AddRowProblems(Content, problems);
     }
 
     /// <summary>Rows of text.</summary>
@@ -52,6 +89,8 @@
         /// </summary>
         public Dictionary<string, string> Content = new Dictionary<string, string>();
         public override InfoPanelTabType TabType => InfoPanelTabType.TextList;
+
+        protected override void AddContentProblems(List<string> problems) => AddRowProblems(Content, problems);
     }
 
     /// <summary>One image from a URL.</summary>
@@ -60,6 +99,12 @@
     {
         public string Url;
         public override InfoPanelTabType TabType => InfoPanelTabType.SingleImage;
+
+        protected override void AddContentProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+                problems.Add("The tab has no image URL.");
+        }
     }
 
     /// <summary>A pie chart.</summary>
@@ -73,6 +118,12 @@
         /// </summary>
         public SerializablePieGraphModel.PieItemDto[] Items = new SerializablePieGraphModel.PieItemDto[0];
         public override InfoPanelTabType TabType => InfoPanelTabType.PieGraph;
+
+        protected override void AddContentProblems(List<string> problems)
+        {
+            if (Items == null || Items.Length == 0)
+                problems.Add("The pie chart has no items.");
+        }
     }
 
     /// <summary>An axis graph.</summary>
@@ -90,6 +141,12 @@
         public SerializableAxisGraphModel.ColoringType Coloring = SerializableAxisGraphModel.ColoringType.Graph;
         public SerializableAxisGraphModel.LabelingType Labeling;
         public override InfoPanelTabType TabType => InfoPanelTabType.BarGraph;
+
+        protected override void AddContentProblems(List<string> problems)
+        {
+            if (Graphs == null || Graphs.Length == 0)
+                problems.Add("The axis graph has no series.");
+        }
     }
 
     /// <summary>A task list.</summary>
@@ -103,5 +160,18 @@
         /// </summary>
         public List<TaskModelDto> Tasks = new List<TaskModelDto>();
         public override InfoPanelTabType TabType => InfoPanelTabType.TaskList;
+
+        /// <summary>Legends are optional, but one that is present must have text.</summary>
+        protected override void AddContentProblems(List<string> problems)
+        {
+            for (var i = 0; Legends != null && i < Legends.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Legends[i]))
+                    problems.Add("Legend " + (i + 1) + " is blank.");
+            }
+
+            if (Tasks == null || Tasks.Count == 0)
+                problems.Add("The tab has no tasks.");
+        }
     }
 }
